When the broker connection drops without anyone asking for it, the remote operations connection stays closed until someone calls Connect again. Even then every topic subscription is gone, so messages silently stop arriving.

A dropped connection should come back by itself, retrying with growing pauses for a few minutes before giving up, and the topics that were subscribed should be active again. The topics should also return if a caller reconnects first. A deliberate Disconnect must stay final: no reconnecting, and no old topics on the next Connect. Topics unsubscribed during an outage must not return.

The class owns one MQTTnet client, and the only hook it puts on that client in the constructor is the one for incoming messages. Nothing listens for the client being closed. If the network goes away or the broker drops the socket, IsConnected turns false and that is all that happens. The connection opens again only when somebody calls Connect.

Calling Connect is not enough either. Each connect builds its options with a fresh random client ID, so the broker sees a client it has never met and has no earlier session to attach it to. SubscribeToTopics puts each outcome in a dictionary, returns it and keeps nothing for itself. After a drop and a reconnect the caller therefore has a live connection that delivers nothing, and IsConnected says true. That is the nastier half of the problem, because it looks healthy.

The connection is registered as a singleton behind IRemoteOpsConnection, so one drop affects whatever shares it for the rest of the process. Asking every consumer to watch IsConnected and replay its own topics would spread the same bookkeeping around. This class sees every subscribe, unsubscribe and disconnect, so it is the right place to remember what should be active.

One alternative is to keep a fixed client ID and ask the broker for a persistent session. I reject that: the random ID on every connect is a deliberate, commented choice, two running instances sharing an ID would push each other off, and it changes what the broker stores. Replaying the topics from the client side needs nothing new from the broker.

I need two pieces of state. One is a set of topics the broker has granted. The other is a flag meaning that the connection is supposed to be up, set after a successful connect and cleared by Disconnect. The client's disconnected event then starts recovery only if the client really was connected and the flag is still set. The first condition matters because a failed connect attempt also raises that event; without it every failed retry would start another round of retries. The handler only launches the work and returns, so MQTTnet never waits on it.

The existing body of Connect, from the client options to the result code check, becomes a private step that Connect and the recovery share. Both take the mutex around it, so a recovery attempt and a manual Connect cannot run into each other. I keep the check for an open connection inside the lock in Connect, and the recovery makes its own check in the lock too. A nested Lock call has to be avoided, since I do not want to assume the mutex is reentrant; the shared step therefore does not take it. The mutex must also release when its body throws. It probably does, as Connect already throws inside it on a refusal, but that is worth confirming.

Replaying the topics belongs in that shared step, not in the recovery alone. Suppose the connection drops and a caller calls Connect half a second later. The recovery wakes after one second, finds the client connected and leaves. If only the recovery replayed topics, the quick caller would get the silent connection again. A caller that still subscribes by hand after reconnecting merely repeats a subscription that is already in place, though the broker may then send retained messages a second time.

Take a topic such as devices/a/cmd, subscribed successfully, followed by a network drop. Today the client stays closed; if someone calls Connect a minute later, the new session has no subscriptions and a message to devices/a/cmd never raises OnMessageReceived. With the new behaviour the first attempt comes after one second. If it succeeds, devices/a/cmd is subscribed on the new session and the next message arrives as before. If the attempt fails, the following waits are 2, 4, 8, 16 and 32 seconds, then 60 and 60, because doubling 32 gives 64 and the ceiling is one minute.

That makes eight attempts with 183 seconds of waiting in total, plus the time the attempts take. I prefer a bounded number to an endless loop: a broker that refuses the token will probably keep refusing it, and this code may well run on a device with a battery. After the last attempt the connection is closed and a new Connect is needed, which is the state a drop leaves today. The topics are still remembered at that point, so that later Connect restores them as well.

Disconnect needs care because it currently does nothing when the client is already closed. During an outage that is exactly when a user might call it, and it has to stop the recovery. So it clears the flag and the topic set before it looks at IsConnected. Clearing the topics also keeps today's result for a caller that disconnects and connects again on purpose: the new session starts with no subscriptions. If Connect follows a Disconnect so closely that the disconnected event sees the flag set again, a recovery starts, finds the client connected after a second and ends.

A topic should be remembered only if the broker accepted it. An exception already goes into that topic's result, but a refusal can also come back as a result code in the subscribe answer, so I check that every item was granted at some quality of service level before adding the topic. The result handed to the caller is built from the same MQTTnet answer as now, whether the topic was granted or refused.

Unsubscribing is the opposite case. While the connection is down the call fails and its exception becomes that topic's result, as today. The caller's intention is clear all the same, so I forget the topic before making the call. Otherwise a topic given up during an outage would return with the connection. The replay also checks each topic against the set just before subscribing it, which covers an unsubscribe that arrives while earlier topics are being replayed. A very small window remains if both calls for the same topic are in flight together; closing it would mean putting subscriptions behind the mutex, and then they would wait for a whole connect.

A topic that fails during the replay must not stop the others, nor make a Connect that reached the broker look like a failure. I swallow that exception and keep the topic for the next session. Usually such an error means the new connection has dropped too, which starts the recovery again. A timeout on a connection that stays open would leave that one topic missing, which I accept for now.

The set is touched by callers, by the replay and by Disconnect, possibly on different threads, so each access takes a short lock with no await inside it. The flag is volatile because the event handler reads it outside the mutex. Tests against a local broker should pin down that a drop after a granted subscription leads to a new connection that delivers on the same topic; that a Connect made before the first retry restores topics too; that Disconnect during an outage leaves the client closed; that Disconnect followed by Connect yields no subscriptions; and that a topic refused, or unsubscribed while the connection is down, is absent afterwards.

@@ -2,12 +2,14 @@
  * Manages one MQTTnet client for remote operations: connecting, topic subscriptions, publishing
  * and forwarding received messages as an event. Connect picks the configured broker URI when one
  * is set. Otherwise it builds a SigV4-signed websocket URI through the shared signer field.
- * Connect and Disconnect both go through the same mutex. Subscribe and unsubscribe report results
- * per topic rather than throwing.
+ * Connect, Disconnect and the recovery of a dropped connection go through the same mutex. After an
+ * unexpected drop the client reconnects by itself and subscribes again to the topics that were
+ * active. Subscribe and unsubscribe report results per topic rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using MQTTnet;
@@ -21,7 +23,8 @@
     /// <summary>
     /// MQTT connection to the AWS IoT broker over a SigV4-signed websocket, or to the plain broker
     /// named by <see cref="RemoteOperationsOptions.BrokerUri"/> when that is set. The user's token
-    /// goes as the MQTT password.
+    /// goes as the MQTT password. A connection that drops without a call to <see cref="Disconnect"/>
+    /// is opened again in the background, along with its topic subscriptions.
     /// </summary>
     public class Aws4RemoteOpsConnection : IAws4RemoteOpsConnection
     {
@@ -31,6 +34,16 @@
         public const string IotService = "iotdevicegateway";
 
         /// <summary>
+        /// After this many failed attempts a dropped connection stays closed until the next Connect.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 8;
+        /// <summary>
+        /// The wait before the first recovery attempt; it doubles after each failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRecoveryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// A single client per instance, reused across every connect and disconnect.
         /// </summary>
         private readonly IMqttClient mqttClient = new MqttClientFactory().CreateMqttClient();
@@ -40,6 +53,14 @@
         /// </summary>
         private readonly IMqttSigner signer = new Aws4MqttSigner();
         private readonly SafeMutex connectionMutex = new SafeMutex();
+        /// <summary>
+        /// The granted topics, subscribed again when a lost session is replaced. Locked on itself.
+        /// </summary>
+        private readonly HashSet<string> activeTopics = new HashSet<string>();
+        /// <summary>
+        /// True from a successful connect until Disconnect is called, also while the link is down.
+        /// </summary>
+        private volatile bool shouldBeConnected;
         private readonly ISupportAuthToken authToken;
         private readonly string brokerUri;
 
@@ -56,6 +77,14 @@
             this.authToken = authToken;
             // An empty or null value selects the signed AWS websocket path in Connect.
             brokerUri = options.Value.BrokerUri;
+            // A failed connect also ends up here, with ClientWasConnected false. Only the loss of a
+            // working connection that nobody asked to close starts the recovery.
+            mqttClient.DisconnectedAsync += e =>
+            {
+                if (e.ClientWasConnected && shouldBeConnected)
+                    _ = RecoverConnection();
+                return Task.CompletedTask;
+            };
             // Wraps each incoming MQTTnet message and raises OnMessageReceived synchronously, then
             // reports the handler as already complete.
             mqttClient.ApplicationMessageReceivedAsync += e =>
@@ -81,6 +110,15 @@
             if (mqttClient.IsConnected)
                 return;
 
+            await OpenSession();
+        });
+
+        /// <summary>
+        /// Connects the client and brings back the topics of a lost session. The caller must hold
+        /// the mutex.
+        /// </summary>
+        private async Task OpenSession()
+        {
             // A fresh random client ID, 32 hex digits, on every connect. The username is the
             // authorizer name, or empty. The password is the token, or null when authToken is
             // null.
@@ -102,10 +140,45 @@
             var result = await mqttClient.ConnectAsync(builder.Build());
             if (result.ResultCode != MqttClientConnectResultCode.Success)
                 throw new MqttConnectingFailedException($"The broker refused the connection: {result.ResultCode} {result.ReasonString}", null);
-        });
+
+            shouldBeConnected = true;
+            await RestoreSubscriptions();
+        }
+
+        /// <summary>
+        /// Tries to reopen a dropped connection, with growing pauses between the attempts.
+        /// </summary>
+        private async Task RecoverConnection()
+        {
+            TimeSpan delay = FirstRecoveryDelay;
+            for (int attempt = 0; attempt < MaxRecoveryAttempts; attempt++)
+            {
+                await Task.Delay(delay);
+                try
+                {
+                    await connectionMutex.Lock(async () =>
+                    {
+                        // During the wait, Disconnect may have been called or Connect succeeded.
+                        if (shouldBeConnected && !mqttClient.IsConnected)
+                            await OpenSession();
+                    });
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits the recovery, so a failure only lengthens the next wait.
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRecoveryDelay.Ticks));
+                }
+            }
+        }
 
         public Task Disconnect() => connectionMutex.Lock(async () =>
         {
+            // A requested disconnect also ends a running recovery and forgets the topics, so a
+            // later Connect starts without subscriptions.
+            shouldBeConnected = false;
+            lock (activeTopics)
+                activeTopics.Clear();
             // Disconnecting an already closed client is skipped.
             if (mqttClient.IsConnected)
                 await mqttClient.DisconnectAsync();
@@ -120,8 +193,15 @@
             {
                 try
                 {
-                    results[topic] = new RemoteOpsClientSubscribeResult(await mqttClient.SubscribeAsync(
-                        new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topic).Build()));
+                    var result = await mqttClient.SubscribeAsync(
+                        new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topic).Build());
+                    // A refusal can come as a result code; only a granted topic is remembered.
+                    if (result.Items.All(item => item.ResultCode <= MqttClientSubscribeResultCode.GrantedQoS2))
+                    {
+                        lock (activeTopics)
+                            activeTopics.Add(topic);
+                    }
+                    results[topic] = new RemoteOpsClientSubscribeResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -135,9 +215,12 @@
         public async Task<IDictionary<string, RemoteOpsClientUnsubscribeResult>> UnsubscribeFromTopics(IEnumerable<string> topics)
         {
             var results = new Dictionary<string, RemoteOpsClientUnsubscribeResult>();
-            // Same per-topic handling as SubscribeToTopics.
+            // Same per-topic handling as SubscribeToTopics. A topic is forgotten even when the call
+            // fails, so one given up while the connection is down does not come back with it.
             foreach (string topic in topics)
             {
+                lock (activeTopics)
+                    activeTopics.Remove(topic);
                 try
                 {
                     results[topic] = new RemoteOpsClientUnsubscribeResult(await mqttClient.UnsubscribeAsync(
@@ -150,6 +233,36 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Subscribes a new session to every remembered topic.
+        /// </summary>
+        private async Task RestoreSubscriptions()
+        {
+            string[] topics;
+            lock (activeTopics)
+                topics = activeTopics.ToArray();
+
+            foreach (string topic in topics)
+            {
+                // Skips a topic that was unsubscribed while the earlier ones were restored.
+                lock (activeTopics)
+                {
+                    if (!activeTopics.Contains(topic))
+                        continue;
+                }
+
+                try
+                {
+                    await mqttClient.SubscribeAsync(
+                        new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topic).Build());
+                }
+                catch (Exception)
+                {
+                    // The topic stays remembered for the next session; the others are still tried.
+                }
+            }
         }
 
         public Task<MqttClientPublishResult> PublishMessage(string topic, string message)
